The daily settlement report loses and splits payments when PayDate carries a time of day. The end date is compared as midnight, so anything paid later on the last chosen day is left out, even though the header names that day as covered. Payments by the same method at different times on one day also reach the report as separate rows instead of one daily total. The report should count every payment on every chosen day, including the whole last day, and supply one total per method and calendar day. Date-only data must give the same totals as today.

The query behind this report filters Consumption by PayDate and groups by the method name and PayDate. Both steps treat PayDate as if it were a pure calendar date. Nothing in the lines that build the query makes sure of that, and the code around them already takes .Date of the picker values, so a time part is clearly something a DateTime here can have. As soon as a stored PayDate has one, the filter and the grouping each go wrong in their own way.

The filter is the more serious of the two. The upper bound is PayDate<=? and the value bound to it is dtEnd.Date, which is midnight at the start of the end day. A user who picks 2024-03-31 as the end gets a bound of 2024-03-31 00:00:00. A payment at 14:30 that afternoon is later than the bound, so it is dropped. The header value is still formatted from dtEnd as 2024年03月31日, so the printed range claims a day that is almost entirely missing.

The grouping error is quieter. The clause groups by the exact PayDate value, so two payments by one method share a row only when their timestamps are identical. The comment above the query says payments of 12 and 8 by one method on one day become one row with PaySum 20. With 12 paid at 09:10 and 8 paid at 15:40 on 2024-03-05, the query really returns two rows, one of 12 and one of 8. The comment states the right intention, and the code falls short of it.

For the filter I want a half-open range: PayDate>=? for the start day and PayDate<? for the midnight after the end day. I compute that midnight next to the place where the end date is read, as dtEnd.Date.AddDays(1). With the end at 2024-03-31 the bound becomes 2024-04-01 00:00:00, so the 14:30 payment counts. A payment at exactly 2024-04-01 00:00:00 stays out, because the comparison is strict.

I considered leaving <= in place and binding the last second of the end day. That depends on the precision the column stores, and a value in the final fraction of a second could still slip past. Keeping <= with the next midnight would be wrong the other way, since it would pull in date-only payments from the following day. The exclusive bound has neither weakness and needs no assumption about precision.

For the grouping, the obvious move is to strip the time inside the SQL. The trouble is that the expression for that differs between database engines, and the query goes through OleDb, which says nothing about which engine sits behind it. The nested join parentheses hint at one family, but that is only a guess. I prefer to leave the grouping clause as it is and fold the returned rows together in C#, where DateTime.Date has one meaning.

So the query result goes into a local table first, and a small private method turns it into a table with one row per method name and day. It walks the rows in the order they arrive, builds a key from the eight-digit day and the name, and either starts a new row or adds to the one already started. Because the day part has a fixed width, a name that begins with digits cannot be confused with part of the date. For the example above, the first row starts at 12, the second finds the same key, and the report receives a single row of 20 dated 2024-03-05 at midnight.

The merged table has to look to the report layout just like the table it replaces. I therefore copy the table name, the column names and the column data types. The values keep their types too: the method name is passed through, the total goes into a column of the type the query produced, and the date stays a date, only without its time.

I build the new table column by column rather than calling Clone. Clone would also carry over column properties such as ReadOnly, and a computed column like PaySum can be marked read-only depending on how the helper fills its table. I have not confirmed how it does that, so copying only the name and type keeps the later assignment to PaySum safe either way.

Null totals need some thought. SQL sum gives null when every Pay in a group is null, and Convert.ToDecimal on DBNull throws. The addition therefore returns the other side when one side is DBNull, and the result stays DBNull only when both are. That is the answer the database would give if it grouped by day itself, so a null group beside one of 8 yields 8. A null PayDate cannot reach the merge, because the range conditions in the WHERE clause reject it.

I add the amounts as decimal. These are money values, and decimal avoids piling up binary rounding while several partial sums are combined. If the source column is a double, the DataRow converts the decimal back when it is assigned. When a day has only one row for a method, no arithmetic happens and the original PaySum value is copied across untouched.

Date-only data should see no difference in its totals. When every PayDate is midnight, being below the next midnight selects the same rows as being at or below the end day's midnight. The database has also already combined equal dates, so the merge finds one row per key and passes each through in the same order. The header text does not move either, since it is still formatted from dtEnd and not from the exclusive bound. What changes is limited to data with times, where totals can grow on the last day and several rows of one day become one.

The ? placeholders bind by position, so the start date must still come first and the exclusive bound second. I rename the second parameter, because calling the following midnight an end date would mislead the next reader. The overview at the top of the file and the comment above the query also need new wording: they should say that the last day is included whole, and that the daily total comes from the merge and not from the query alone.

A test should pin down the boundaries first: a payment at midnight on the start day counts, one late on the end day counts, and one at the next midnight does not. For the merge, 12 and 8 at two times on one day should give one row of 20, while the same amounts on neighbouring days, or under two method names, should stay as two rows. A null sum beside 8 should give 8, and an empty result should come back as an empty table that still has its three columns.

@@ -1,16 +1,19 @@
 /*
  * Builds and shows a daily report of payment totals per settlement method for consumptions whose
- * ID contains X, over a user-chosen date range. The constructor prepares the date box and relays
+ * ID contains X, over a user-chosen date range that takes in the whole of its last day. The
+ * constructor prepares the date box and relays
  * base-class progress into this class's Completed event, which Show raises at fixed percentages.
  * Show loads the PayWayDayDetailReport A4 layout, applies the configured printer, and sets the
- * title, date and Company parameters. It then supplies ConsumptionPay totals grouped by method
- * name and PayDate before calling base.ShowReport.
+ * title, date and Company parameters. It then supplies ConsumptionPay totals, one per method
+ * name and calendar day of PayDate, before calling base.ShowReport.
  */
 using System;
 using CalmeVik.GBMMS.StatisticalReport.Common;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CalmeVik.GBMMS.Facade;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using CalmeVik.GBMMS.DBUtility;
 
@@ -65,6 +68,59 @@
             // The event is invoked without a null check, so at least one handler must be attached
             // first.
             Completed(present);
+        }
+        /// <summary>
+        /// Combines the rows of one method name that fall on the same calendar day into one row,
+        /// whose PayDate is that day without a time. Rows keep the order in which each name and
+        /// day first appears.
+        /// </summary>
+        private static DataTable MergeByDay(DataTable source)
+        {
+            // Only names and types are copied. Clone would also carry over ReadOnly, which a
+            // computed column such as PaySum may have set.
+            DataTable merged = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                merged.Columns.Add(column.ColumnName, column.DataType);
+            }
+            Dictionary<string, DataRow> dayRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                DateTime payDay = Convert.ToDateTime(row["PayDate"]).Date;
+                // The day has a fixed width, so it cannot run into a name that starts with digits.
+                string key = payDay.ToString("yyyyMMdd") + row["Name"].ToString();
+                DataRow dayRow;
+                if (dayRows.TryGetValue(key, out dayRow))
+                {
+                    dayRow["PaySum"] = AddPay(dayRow["PaySum"], row["PaySum"]);
+                }
+                else
+                {
+                    dayRow = merged.NewRow();
+                    dayRow["Name"] = row["Name"];
+                    dayRow["PaySum"] = row["PaySum"];
+                    dayRow["PayDate"] = payDay;
+                    merged.Rows.Add(dayRow);
+                    dayRows.Add(key, dayRow);
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Adds two totals the way SQL sum does: a null is skipped, and the result is null only
+        /// when both are.
+        /// </summary>
+        private static object AddPay(object total, object pay)
+        {
+            if (pay == DBNull.Value)
+            {
+                return total;
+            }
+            if (total == DBNull.Value)
+            {
+                return pay;
+            }
+            return Convert.ToDecimal(total) + Convert.ToDecimal(pay);
         }
         public override void Show()
         {
@@ -106,6 +162,9 @@
             ParameterDiscreteValue sdtrpValEndDate = new ParameterDiscreteValue();
             DateTime dtEnd = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value;
             sdtrpValEndDate.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
+            // Midnight after the end date: the query stops just before it, while the header keeps
+            // showing the end date itself.
+            DateTime dtNextDay = dtEnd.Date.AddDays(1);
             Completed(50);
 
             ParameterDiscreteValue sdtrpValType = new ParameterDiscreteValue();
@@ -126,15 +185,18 @@
              if (CalmeVik.GBMMS.Facade.SysDispositionFCD.OutStorageSellReport == true)
                  strPlus = " and ConsumptionID not like 'C%'";
             // Conditions on PayDate and NodeType in WHERE drop rows left null by either outer
-            // join, so only payments tied to a consumption and a JS settlement entry count. Totals
-            // are per method name and day: payments of 12 and 8 by one method on one day become
-            // one row with PaySum 20. The ? placeholders bind by position, so the start date comes
-            // first.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@"SELECT   BaseInfo.Name, sum(ConsumptionPay.Pay) as PaySum,   Consumption.PayDate
+            // join, so only payments tied to a consumption and a JS settlement entry count. The
+            // upper bound is exclusive, so payments at any time on the end date count. The ?
+            // placeholders bind by position, so the start date comes first.
+            DataTable dtPaySum = SQLHelper.ExecuteDataTable(string.Format(@"SELECT   BaseInfo.Name, sum(ConsumptionPay.Pay) as PaySum,   Consumption.PayDate
                                               FROM ((Consumption RIGHT OUTER JOIN    ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                         where (PayDate>=? and PayDate<=?  and BaseInfo.NodeType = 'JS' and Consumption.ID like '%X%' {0})   group by Name, PayDate", strPlus),
-                new OleDbParameter[] { new OleDbParameter("@StartDate", dtStart.Date), new OleDbParameter("@EndDate", dtEnd.Date) }));
+                                         where (PayDate>=? and PayDate<?  and BaseInfo.NodeType = 'JS' and Consumption.ID like '%X%' {0})   group by Name, PayDate", strPlus),
+                new OleDbParameter[] { new OleDbParameter("@StartDate", dtStart.Date), new OleDbParameter("@NextDay", dtNextDay) });
+            // The query groups by the exact PayDate, time included, so its rows are merged per
+            // method name and day: payments of 12 and 8 by one method at different times on one
+            // day become one row with PaySum 20.
+            CurReportDocument.SetDataSource(MergeByDay(dtPaySum));
             Completed(75);
             // The data source is set before ShowReport so the viewer renders the grouped totals.
             base.ShowReport();
